When the nose is let go, the head only eases back to rest, and the tracked value drops its touch part within a single frame, so the release feels flat and disconnected. It should feel like a snap back. The head should swing past its rest pose, wobble briefly and come to a true stop, at any frame rate. The tracked value should fade out and follow that swing. Designers should be able to tune the wobble per instrument. Grabbing the nose mid-swing must work cleanly, and a brain reset should leave the head at rest with no leftover motion.

Without a touch, the present code moves _headRotationSmooth toward zero with a Lerp at 10 times the frame time. That can only shrink the offset, so the head slides home along the same line, ever slower, and never passes the rest pose. In the same branch _touchFlangeT and _extraFlange are both set to zero straight away. SetTrackObjectValue therefore receives the curve at zero in the very first frame after release, while the head is still well away from home. The two halves of the instrument come apart at exactly the moment that should feel most physical.

The Lerp also ties the return to the frame rate. At a frame time of 0.1 seconds its factor is 10 times 0.1, which is 1, so the head is home in one frame. At short frame times the same motion is spread over many frames. Raising the factor would make the return quicker but still would not give any wobble, because a Lerp toward a fixed target keeps no memory of speed. The missing ingredient is a velocity that survives from frame to frame.

So I go for a damped spring: stiffness pulls the head toward zero, damping bleeds off speed, and a new velocity field carries the motion through the rest pose. An authored animation curve over time since release is the other obvious route, given how much this class leans on curves. It would need the release pose stored and scaled, though, and it handles a second grab in the middle less naturally. The spring needs only the current angle and speed, so it can start from any pose.

I pick 180 for stiffness and 9 for damping. The natural rate is the square root of 180, about 13.4 radians per second, and the damping ratio comes to about a third. The first swing past rest is then about a third of the starting offset, roughly a quarter of a second after release, and later swings shrink by the same proportion. Both numbers are public fields with initialisers, so an instance that has no stored values for them should start with these defaults. The tests assign a head controller to the nose in code, and that keeps compiling and needs no extra setup.

Take a release with the head at 10 on x and 0 on y, and a frame of 1/120 second. Today the first frame gives about 9.17 and the second about 8.40, while the flange addition is already 0. With the spring, the first slice has a pull of -1800, a speed of -15 and an angle of 9.875. The second slice reaches a speed of about -28.7 and an angle of about 9.64. The start is softer because the head has to gather speed, and it then arrives at zero moving fast. The flange addition after that first slice is 0.9875 instead of 0.

A spring integrated with one step per frame can blow up on a long frame: at a third of a second, stiffness times the step squared is 20, far beyond what this scheme tolerates. I therefore cut each frame into slices of at most about 1/120 second and update speed before angle. A zero frame time still takes one slice of zero length, which moves nothing and avoids dividing by zero. Someone who enters extreme stiffness or damping values can still make it unstable, and I accept that for a designer setting.

For the tracked value, _touchFlangeT runs down linearly at 4 per second, so a full value is gone in a quarter of a second and lands exactly on zero. _extraFlange is taken from the sum of the swinging head angles with a factor of 0.1, so it rises and falls with each swing. The header says the drag is negated on its way to the head, and the absolute value makes that sign irrelevant. Opposite angles on the two axes cancel, so a diagonal swing of that sort adds nothing.

Coming to rest needs care, since the head crosses zero at its highest speed. I only clamp to zero when both the angle and the speed are below 0.01. A new touch clears the spring speed but leaves the pose alone, so the finger takes over from wherever the head is and the next release does not inherit an old swing. BrainReset at present only calls its base, which would let a wobble carry on across a reset, so it now has to clear the pose, the speed, the smoothed axes and both flange values.

A test should pin down that the head angle changes sign after a release from a clear offset, that it ends at exactly zero, and that the tracked value then equals the curve at zero. I would also compare the pose after the same elapsed time in short and long frames, with a small tolerance because slice lengths differ slightly. Two more cases are worth having: a grab in mid-swing followed by a release, and a reset in mid-swing after which the next frame writes zero to the head controller.

@@ -1,7 +1,8 @@
 /*
  * Turns a nose drag into head rotation and a tracked value. Each late frame, the drag offset is
  * shaped by per-axis curves, smoothed, negated and written to the head controller, while
- * _touchTimer eases a curve input that feeds SetTrackObjectValue.
+ * _touchTimer eases a curve input that feeds SetTrackObjectValue. On release the head swings back
+ * on a damped spring, and the tracked value follows that swing until it settles.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 	public AnimationCurve headRotationCurveX;
 	public AnimationCurve headRotationCurveY;
 
+	// Spring that carries the head back to rest after release. Lower damping wobbles for longer.
+	public float snapBackStiffness = 180f;
+	public float snapBackDamping = 9f;
+
+	const float SnapBackStep = 1f / 120f;
+	const float SnapBackRest = 0.01f;
+
 	Vector3 _headRotationSmooth;
+	Vector3 _snapBackVelocity;
 	float _xValSmooth;
 	float _yValSmooth;
 
@@ -26,6 +35,10 @@
 	public override void OnTouchStart ()
 	{
 		base.OnTouchStart ();
+
+		// A nose caught mid-swing follows the finger from where it is, and the next release
+		// starts without leftover speed.
+		_snapBackVelocity = Vector3.zero;
 	}
 
 	public override void OnTouchEnd ()
@@ -66,10 +79,14 @@
 		{
 			_xValSmooth = 0f;
 			_yValSmooth = 0f;
-			_headRotationSmooth = Vector3.Lerp(_headRotationSmooth, Vector3.zero, 10f * Time.deltaTime);
+			StepSnapBack(Time.deltaTime);
 
-			_touchFlangeT = 0f;
-			_extraFlange = 0f;
+			// Runs from full to zero in a quarter of a second.
+			_touchFlangeT = Mathf.MoveTowards(_touchFlangeT, 0f, 4f * Time.deltaTime);
+
+			// Same measure as while dragging, but taken from the swinging head. The head angles are
+			// negated, which the absolute value hides.
+			_extraFlange = Mathf.Abs(_headRotationSmooth.x + _headRotationSmooth.y) * 0.1f;
 		}
 
 		SetTrackObjectValue(trackObject, valueType, curveValue.Evaluate(_touchFlangeT) + _extraFlange);
@@ -77,8 +94,36 @@
 		headRotationController.touchRotationAngles = _headRotationSmooth;
 	}
 
+	void StepSnapBack (float deltaTime)
+	{
+		// Short slices keep the spring stable, and its swing alike, at any frame rate.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / SnapBackStep));
+		float step = deltaTime / steps;
+
+		for (int i = 0; i < steps; i++)
+		{
+			Vector3 pull = -snapBackStiffness * _headRotationSmooth - snapBackDamping * _snapBackVelocity;
+			_snapBackVelocity += pull * step;
+			_headRotationSmooth += _snapBackVelocity * step;
+		}
+
+		// Both must be small, because the head is fastest as it passes through zero.
+		if (_headRotationSmooth.magnitude < SnapBackRest && _snapBackVelocity.magnitude < SnapBackRest)
+		{
+			_headRotationSmooth = Vector3.zero;
+			_snapBackVelocity = Vector3.zero;
+		}
+	}
+
 	public override void BrainReset ()
 	{
 		base.BrainReset ();
+
+		_headRotationSmooth = Vector3.zero;
+		_snapBackVelocity = Vector3.zero;
+		_xValSmooth = 0f;
+		_yValSmooth = 0f;
+		_touchFlangeT = 0f;
+		_extraFlange = 0f;
 	}
 }
